In AroundPointMissile, the rule for placing a random aim point on a ring in front of the target is written out twice, once for the inner rings while homing and once for the outermost ring. The two versions can drift apart when someone tunes the flight pattern. The rule should exist once, with the missile aiming exactly as it does today and no setting or caller affected.

Both branches that choose a ring do the same work. They start from `_target.position`, step back along `Vector3.forward`, draw from `UnityEngine.Random.insideUnitCircle`, scale the draw by `_currentDivisionCircleRadiusSize`, add it to x and y, and store the result in `_pointTargetWorldPosition`. Only the step back differs: `i * _aroundDivisionDistance` for an inner ring, `_aroundAttackMaxDistance` for the outermost. The remark that z stays on the ring plane sits on the inner copy alone, although it holds for both. Anyone who changes the spread, say to favour the rim of the circle, has to find and alter two blocks at different indentation.

I want one private method, `GetRandomRingPoint`, that takes the distance in front of the target and the radius and returns the point. I pass the radius in rather than let the method read `_currentDivisionCircleRadiusSize` itself, because each branch assigns that field just before it needs the point, and a hidden read would make that order easy to break. The method returns the point instead of storing it, so each branch still shows plainly where `_pointTargetWorldPosition` is set.

Another option is to fold the two branches together by treating the outermost ring as one more index. I leave that alone. The outer branch takes its radius directly from `_aroundDivisionMaxCircle * 0.5f` and its distance from `_aroundAttackMaxDistance`, and that field is probably filled at a different moment from the tuning values. Recomputing the distance from count and spacing could therefore change the first aim point, which is more than a cleanup should do. Each branch keeps handing over the value it uses now.

The scene setup I know of uses a ring spacing of 10 and a maximum circle of 20. Take a target at (3, 2, 100) and a draw of (0.6, -0.4). For ring 2 with a radius of 5, the present lines give (6, 0, 80). The new call receives 20 and 5 and gives the same point. For the outermost ring the radius is 10, and if `_aroundAttackMaxDistance` is 40, both forms give (9, -2, 60). Grouping the multiplication as `i * _aroundDivisionDistance` before it meets `Vector3.forward` does not alter the result either, since the only non-zero component of that vector is 1.

Each path must still make exactly one random draw, or seeded sequences would shift. The new method draws once and each branch calls it once, so that holds. A test should fix the random seed, place a target, and check for an inner ring and for the outermost one that z equals the target's z minus the ring distance and that the x-y offset never exceeds the radius. Comparing the exact points with those from the present code under the same seed would pin the equivalence. The method is private, so nothing changes for callers.

@@ -199,18 +199,7 @@
                             // a tighter circle and the missile spirals inward.
                             _currentDivisionCircleRadiusSize = GetCurrentCircleRadiusSize(i);
 
-                            // 타겟의 좌표와 전진방향값을 결합하여 포인트 지점을 지정함.
-                            Vector3 aroundAttackStartPoint = _target.position - (Vector3.forward * i * _aroundDivisionDistance);
-                            
-                            // 원형반경안의 좌표값을 세팅함.
-                            Vector2 randomMagnitude = UnityEngine.Random.insideUnitCircle * _currentDivisionCircleRadiusSize;
-                            
-                            // Only x and y are offset; z stays on the ring plane i ring distances
-                            // in front of the target along -z.
-                            aroundAttackStartPoint.x = aroundAttackStartPoint.x + randomMagnitude.x;
-                            aroundAttackStartPoint.y = aroundAttackStartPoint.y + randomMagnitude.y;
-
-                            _pointTargetWorldPosition = aroundAttackStartPoint;
+                            _pointTargetWorldPosition = GetRandomRingPoint(i * _aroundDivisionDistance, _currentDivisionCircleRadiusSize);
                             break;
                         }
                     }
@@ -223,17 +212,28 @@
                 // _aroundDivisionMaxCircle. This matches GetCurrentCircleRadiusSize(count).
                 _currentDivisionCircleRadiusSize = _aroundDivisionMaxCircle * 0.5f;
 
-                // 타겟의 좌표와 전진방향값을 결합하여 포인트 지점을 지정함.
-                Vector3 aroundAttackStartPoint = _target.position - (Vector3.forward * (_aroundAttackMaxDistance));
-                
-                // 원형반경안의 좌표값을 세팅함.
-                Vector2 randomMagnitude = UnityEngine.Random.insideUnitCircle * _currentDivisionCircleRadiusSize;
-                
-                aroundAttackStartPoint.x = aroundAttackStartPoint.x + randomMagnitude.x;
-                aroundAttackStartPoint.y = aroundAttackStartPoint.y + randomMagnitude.y;
-
-                _pointTargetWorldPosition = aroundAttackStartPoint;
-            }
+                _pointTargetWorldPosition = GetRandomRingPoint(_aroundAttackMaxDistance, _currentDivisionCircleRadiusSize);
+            }
+        }
+
+        /// <summary>
+        /// 타겟 앞쪽 원형 반경 안의 임의 좌표를 리턴함.
+        /// </summary>
+        /// <returns>The random ring point.</returns>
+        /// <param name="ringDistance">Ring distance.</param>
+        /// <param name="radius">Radius.</param>
+        private Vector3 GetRandomRingPoint(float ringDistance, float radius)
+        {
+            // 타겟의 좌표와 전진방향값을 결합하여 포인트 지점을 지정함.
+            Vector3 ringPoint = _target.position - (Vector3.forward * ringDistance);
+
+            // Only x and y are offset; z stays on the ring plane, ringDistance in front of the
+            // target along -z.
+            Vector2 randomMagnitude = UnityEngine.Random.insideUnitCircle * radius;
+            ringPoint.x = ringPoint.x + randomMagnitude.x;
+            ringPoint.y = ringPoint.y + randomMagnitude.y;
+
+            return ringPoint;
         }
 
         /// <summary>
